The search on the transactions and dividends lists treats everything typed as one literal piece of text. Typing a symbol followed by a word from the instrument name finds nothing, and so do words in a different order or Polish names typed without diacritics. Users should be able to type several words in any order, each found in either the symbol or the name, with accents and case ignored. Text in double quotes should stay together as an exact phrase. Both lists must follow the same rule, and blank text must still show everything.

The search check in both MatchesTransactionFilter and MatchesDividendFilter takes the whole search text, trims it, and asks whether the symbol contains it or the instrument name contains it. The comparison ignores case and nothing else. That works for a single fragment, but it assumes the user types a contiguous piece of exactly one of the two fields, with exactly the letters stored there.

That assumption breaks in ordinary use. Take a row with symbol FZL and name Fundusz Złota. Typing "fzl fundusz" fails today, because the symbol does not contain that string and neither does the name, although each half is plainly present in one of them. Typing "złota fundusz" fails because the order differs. Typing "zlota" fails because l and ł are different characters under an ordinal comparison.

The cause is the same in all three cases: the text is never taken apart or brought to a common form before it is compared. The rule also exists twice, once per list, so an improvement made in one place would let the two lists drift apart. I want one rule that both filters call, with the remaining side, period and year checks left as they are.

The rule I settle on is that the text becomes a list of terms, and a row passes when every term appears in the symbol or in the name. Requiring all terms rather than any of them matters, since each further word a user types should narrow the list. With the row above, "fzl fundusz" becomes two terms, the first found in the symbol and the second in the name, so the row is shown. "fzl obligacje" still hides it, because the second term is in neither field.

Splitting into words does lose something. Today "fundusz złota" only matches names where those words are adjacent, and afterwards it also matches a name that has them far apart. Double quotes give that precision back: a quoted piece is kept as one term, inner spaces included. Typing "złota fundusz" without quotes finds the example row, while the same words inside quotes do not, because the name never contains them in that order.

Quotes need care because filtering probably happens while the user is still typing. An opening quote with no closing one should not blank the list or raise an error. Splitting on the quote character puts quoted pieces at the odd positions, and an unclosed quote simply makes the rest of the text a phrase. A lone quote produces no terms, so every row passes the search until something follows it. The same goes for an empty pair of quotes.

For accents I considered a culture-aware comparison that ignores non-spacing marks. Its result depends on the culture data in use, and Polish treats its accented letters as letters in their own right, so I would be relying on behaviour that is hard to predict and awkward to test. Folding both sides to plain letters first and keeping the existing ordinal, case-insensitive Contains is easier to reason about.

Folding decomposes each letter and drops the combining marks, which turns ó into o and ż into z. The exception is ł, which has no canonical decomposition in Unicode, so it needs its own mapping to l, in both cases. Without that the most visible Polish example would still fail. Because terms and fields go through the same function, "złota" and "zlota" both become "zlota" and find the same rows.

String normalization throws on malformed input such as an unpaired surrogate, and I do not want a stray pasted character to break a list refresh. Working character by character and normalizing only letters avoids that, since a surrogate is not classified as a letter and passes through untouched. A term that consists only of combining marks folds to nothing, and such terms are dropped. Plain ASCII text, probably the bulk of symbols, returns early without building a new string.

Parsing the search text for each row would repeat the same work across the whole list. I do it once in RefreshVisibleTransactions and once in RefreshVisibleDividends, and pass the terms to the filter as a second argument. The two filter methods are private and are probably used only by these refreshes, but since the class is partial, that still has to be checked when it compiles. The refresh methods keep their parameterless signatures, which matters because saving in the editor calls them directly.

Results only widen for unquoted text. If a name contains the whole typed string today, it also contains each word of it, and folding both sides does not separate characters that were equal before. So a row that is found now is still found. What a user will notice is extra rows: several words match more loosely, and "las" now also finds a name containing "łaś". I accept that, because missing a row is worse in a search box than seeing one too many.

Quote characters themselves stop being searchable, because they now delimit phrases. A search that includes the quotes around part of a name still finds that name, since its pieces are all there. Only a search for the quote character alone loses its meaning, and that seems a fair price for the phrase syntax.

The visible order does not change: both lists still sort by date and then by Id, newest first, and the search only decides membership. I do not want any relevance ranking here, because these are ledgers and the date order is what makes them readable. Blank or whitespace-only text yields no terms, and an empty term list passes every row, which keeps the present behaviour of an empty box.

A test should fix a row with symbol FZL and name Fundusz Złota and check "fzl fundusz", "złota fundusz" and "ZLOTA" as hits, with "fzl obligacje" and the quoted reversed phrase as misses. It should also cover a lone quote, an unclosed phrase, whitespace only, and an unpaired surrogate that must not throw. Running the same cases against a dividend row pins down that both lists share the rule, and combining a hit with a non-matching side or year confirms that those checks still apply.

@@ -3,6 +3,9 @@
  * validation for its entry forms. The source collections Transactions, Dividends, CashMovements
  * and PerformanceRows are filtered into the matching Visible* collections. Each refresh raises
  * change notifications for the count labels and Has* flags that depend on those collections.
+ * The transaction and dividend searches share one rule: the text is split into words and quoted
+ * phrases, and each of them must occur in the symbol or the instrument name, ignoring case and
+ * diacritics.
  * RefreshDetailListFilters rebuilds the period and year options from the dates found in the data,
  * resets any selected key that is no longer offered, re-notifies the selections and then refilters
  * every list. It reads the current source collections, so it has to run again after they change.
@@ -12,7 +15,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using NorlaVia.Application.Invest;
 using NorlaVia.Desktop.Ui;
 
@@ -268,7 +273,9 @@
     private void RefreshVisibleTransactions()
     {
         VisibleTransactions.Clear();
-        foreach (var row in Transactions.Where(MatchesTransactionFilter)
+        // The search text is the same for every row, so it is parsed once per refresh.
+        var searchTerms = ParseSearchTerms(TransactionSearchText);
+        foreach (var row in Transactions.Where(t => MatchesTransactionFilter(t, searchTerms))
                      .OrderByDescending(t => t.TradeDate)
                      .ThenByDescending(t => t.Id))
         {
@@ -282,7 +289,8 @@
     private void RefreshVisibleDividends()
     {
         VisibleDividends.Clear();
-        foreach (var row in Dividends.Where(MatchesDividendFilter)
+        var searchTerms = ParseSearchTerms(DividendSearchText);
+        foreach (var row in Dividends.Where(d => MatchesDividendFilter(d, searchTerms))
                      .OrderByDescending(d => d.PayDate)
                      .ThenByDescending(d => d.Id))
         {
@@ -325,13 +333,11 @@
     /// <summary>
     /// All checks must pass. The search, side and period conditions are combined with AND.
     /// </summary>
-    private bool MatchesTransactionFilter(TxnRowVm row)
-    {
-        // The search text is trimmed and matched as a case-insensitive substring of either the
-        // symbol or the instrument name. Blank or whitespace-only text disables the search.
-        if (!string.IsNullOrWhiteSpace(TransactionSearchText) &&
-            !row.Symbol.Contains(TransactionSearchText.Trim(), StringComparison.OrdinalIgnoreCase) &&
-            !row.InstrumentName.Contains(TransactionSearchText.Trim(), StringComparison.OrdinalIgnoreCase))
+    private bool MatchesTransactionFilter(TxnRowVm row, IReadOnlyList<string> searchTerms)
+    {
+        // Every search term must occur in the symbol or the instrument name. Blank or
+        // whitespace-only text gives no terms, which disables the search.
+        if (!MatchesSearch(searchTerms, row.Symbol, row.InstrumentName))
         {
             return false;
         }
@@ -356,11 +362,9 @@
     /// <summary>
     /// Uses the same search rule as transactions, plus an optional calendar-year filter on PayDate.
     /// </summary>
-    private bool MatchesDividendFilter(DivRowVm row)
-    {
-        if (!string.IsNullOrWhiteSpace(DividendSearchText) &&
-            !row.Symbol.Contains(DividendSearchText.Trim(), StringComparison.OrdinalIgnoreCase) &&
-            !row.InstrumentName.Contains(DividendSearchText.Trim(), StringComparison.OrdinalIgnoreCase))
+    private bool MatchesDividendFilter(DivRowVm row, IReadOnlyList<string> searchTerms)
+    {
+        if (!MatchesSearch(searchTerms, row.Symbol, row.InstrumentName))
         {
             return false;
         }
@@ -404,6 +408,112 @@
             InvestPerformanceStatusFilter.Closed => row.IsClosed,
             _ => true
         };
+    }
+
+    /// <summary>
+    /// Turns raw search text into the terms a row has to contain. Words are split on whitespace,
+    /// and text inside double quotes stays together as one phrase. For example, the text
+    /// fzl "fundusz złota" gives the two terms "fzl" and "fundusz zlota". Blank text gives an
+    /// empty list.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string? searchText)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(searchText))
+            return terms;
+
+        // Splitting on the quote character leaves quoted text at the odd positions. An unclosed
+        // quote turns the rest of the text into a phrase, so a half-typed search still works.
+        var segments = searchText.Split('"');
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (i % 2 == 1)
+            {
+                AddSearchTerm(terms, segments[i].Trim());
+                continue;
+            }
+
+            // A null separator array makes Split use every whitespace character.
+            foreach (var word in segments[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+                AddSearchTerm(terms, word);
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Folds a term and adds it unless nothing is left of it or it is already in the list.
+    /// </summary>
+    private static void AddSearchTerm(List<string> terms, string term)
+    {
+        var folded = FoldForSearch(term);
+        if (folded.Length > 0 && !terms.Contains(folded, StringComparer.OrdinalIgnoreCase))
+            terms.Add(folded);
+    }
+
+    /// <summary>
+    /// Returns true when every term occurs in the symbol or in the instrument name. Different terms
+    /// may be found in different fields. An empty term list matches every row.
+    /// </summary>
+    private static bool MatchesSearch(
+        IReadOnlyList<string> searchTerms,
+        string symbol,
+        string instrumentName)
+    {
+        if (searchTerms.Count == 0)
+            return true;
+
+        // The terms are already folded, so only the row's own texts are folded here.
+        var foldedSymbol = FoldForSearch(symbol);
+        var foldedName = FoldForSearch(instrumentName);
+        foreach (var term in searchTerms)
+        {
+            if (!foldedSymbol.Contains(term, StringComparison.OrdinalIgnoreCase) &&
+                !foldedName.Contains(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces accented letters with their plain base letters and keeps the letter case. For
+    /// example, "Złota" becomes "Zlota" and "Spółka" becomes "Spolka".
+    /// </summary>
+    private static string FoldForSearch(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        // Plain ASCII text has nothing to fold.
+        if (text.All(c => c < '\u0080'))
+            return text;
+
+        var folded = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            // Unicode defines no decomposition for this letter, so it is mapped by hand.
+            if (c is 'ł' or 'Ł')
+            {
+                folded.Append(c == 'ł' ? 'l' : 'L');
+                continue;
+            }
+
+            // Only letters are normalized. Normalize throws on an unpaired surrogate, and a
+            // surrogate is not a letter, so malformed text passes through unchanged.
+            var decomposed = char.IsLetter(c)
+                ? c.ToString().Normalize(NormalizationForm.FormD)
+                : c.ToString();
+            foreach (var part in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(part);
+            }
+        }
+
+        return folded.ToString();
     }
 
     /// <summary>
